A selector with looping switched off still loops whenever clicking on the value is accepted. Left/right navigation and the rotate buttons then jump from the last option to the first and back, so the looping setting is silently ignored.

With looping off, navigation and the rotate buttons should stop at both ends, whatever the click setting. A click on the value should keep cycling through everything. A rotate button with nowhere to go should be disabled, so the player can see the end of the list. Input that moves to no other option should not write or save the profile. Looping selectors should otherwise behave as they do now.

The trouble sits in ClampCurrentIndex. It wraps when m_loopOptions or m_acceptClickOnValue is true, and clamps only when both are false. Both fields default to true, so a designer who unticks looping and touches nothing else still gets a selector that loops. The setting has an effect only once clicking is switched off as well, and nothing next to the two fields says so.

The comment in that method gives the motive: a click only rotates right, so without wrapping it would get stuck on the last option. That is a sound reason for the click to wrap. It is no reason for the other inputs to wrap, since they can go both ways. The method cannot tell them apart, because every input reaches Rotate with nothing but a direction, and the index is corrected afterwards from component-wide settings.

Take three options with m_loopOptions false and m_acceptClickOnValue true, showing index 2. Pressing right makes m_currentIndex 3, the combined condition holds, and the index becomes 0. Pressing left from index 0 gives -1, which becomes 2. What I want is 2 staying 2 in the first case and 0 staying 0 in the second, while a click at index 2 still gives 0.

So whether to wrap has to be decided per input and not per component. I give Rotate a second parameter for it. RotateLeft and RotateRight pass m_loopOptions, and a new RotateOnClick passes true. RotateLeft and RotateRight keep their parameterless shape, which matters because they are handed to EventDelegate as they stand. The SelectAction handler in Start then calls RotateOnClick in place of RotateRight.

The smaller alternative is to drop m_acceptClickOnValue from the condition and leave the rest alone. That fixes navigation but brings back exactly the dead end the comment warns about: with looping off, clicking would carry the player to the last option and leave them there. Ignoring clicks at the end has the same flaw. The two kinds of input really do need different rules.

With the rule arriving as an argument, a method that mutates m_currentIndex is awkward, because I also want to ask where a step would lead without taking it. I turn it into ResolveIndex, which takes an index and a wrap flag and returns a valid index. The arithmetic is unchanged: with three options and wrapping, 3 gives 0 and -1 gives 2; without wrapping, 3 gives 2 and -1 gives 0.

UpdateLabel also depends on that correction, for a default index that lies outside the list. Here I deliberately keep the old combined condition. With looping off, clicks on and three options, an index of 7 arriving at UpdateLabel resolves to 0 today, and it should go on doing so. Switching that call to m_loopOptions alone would show the last option instead, which is a change nobody needs from this work. The comment there gets rewritten to say what the call is for.

Once navigation really stops at the ends, pressing against an end becomes ordinary input. Rotate at present calls SetString and SaveAsync every time, even if clamping has put the index back where it was. A player leaning on the right direction at the last option would request a save per press for a value that is not changing. Rotate now works out the next index first and returns early when it equals m_currentIndex.

That early return also covers a list with a single option. With one option and wrapping on, 0 + 1 resolves to 0, so a press or click does nothing, where today it rewrites the same string and saves again. The label is the same either way. The one observable difference would be if some other code changed the same key while this selector was alive, since a press at the end would no longer put the displayed value back. That is probably not something anyone relies on, but it is why the task states the behaviour openly.

Stopping without any sign of it would feel like a broken button, so the rotate buttons need to show the end. UpdateRotateButtons asks CanRotate for each direction, which is simply whether ResolveIndex would land somewhere else, and sets isEnabled accordingly. With three options and looping off, index 0 disables the left button, index 1 leaves both enabled, and index 2 disables the right one. Using ResolveIndex for the question as well as the move means the button state cannot disagree with what a press would do.

It has to run in two places: at the end of Start, after UpdateLabel has brought the index into range, and at the end of Rotate. The second covers clicks too, which matters because a click at index 2 wraps to 0 and must re-enable the right button while disabling the left. Both buttons are optional, so the helper checks for null, and it assigns isEnabled only when the value differs, so a hovered button is not reset for no reason.

For a looping selector UpdateRotateButtons returns at once. Those buttons always have somewhere to go, bar the single-option case, and if another script manages their enabled state this component should not start fighting it. Leaving them alone keeps every selector with looping on looking exactly as it does now.

One layout matter still has to be checked in the prefabs. Disabling an NGUI button also turns off its collider, so if a rotate button lies on top of the clickable area of the value, a press on the disabled button could fall through and count as a click on the value, which cycles forward. Probably the two areas sit side by side, but any selector with looping off and clicks on deserves a look. Selectors with that pair of settings are also the only ones whose navigation changes, so they are the ones to try by hand.

Tests should pin the combinations. With looping off and clicks on, right at the last of three options keeps index 2 and writes nothing, left at the first keeps 0, and a click at the last goes to 0 and stores that option's Value. With looping on, right at the last still goes to 0 and both buttons keep whatever state they had. With looping off, the button states should be checked at the first, middle and last option, and again after a click has wrapped. A final case should hold an out-of-range default at the index it resolves to today.

@@ -1,9 +1,12 @@
 /*
  * Lets the player cycle through a labelled list of options whose chosen value is stored as a
  * string under one key in the player profile. Start wires three inputs to Rotate: left/right
- * navigation, the optional rotate buttons and, when enabled, a click on the value. UpdateValue
- * then turns the stored string into an index, and UpdateLabel shows that option's text. Each
- * rotation writes the new option's Value to the profile and requests an async save. With an empty
+ * navigation, the optional rotate buttons and, when enabled, a click on the value. Navigation and
+ * the rotate buttons stop at the ends of the list unless looping is on. A click can only move
+ * forward, so it always wraps past the last option. UpdateValue then turns the stored string into
+ * an index, UpdateLabel shows that option's text, and UpdateRotateButtons disables a button that
+ * has nowhere to go. Each rotation that reaches another option writes that option's Value to the
+ * profile and requests an async save. With an empty
  * option list the component disables itself before wiring anything, so the label is left
  * untouched.
  */
@@ -17,8 +20,16 @@
     private int m_defaultIndex = 0;
     [SerializeField]
     private string m_valueKey = "SETTING_STATE";
+    /// <summary>
+    /// Whether navigation and the rotate buttons wrap around at the ends of the list. When off,
+    /// they stop there and the button pointing past the end is disabled.
+    /// </summary>
     [SerializeField]
     private bool m_loopOptions = true;
+    /// <summary>
+    /// Whether a click on the value moves to the next option. Clicks wrap around regardless of
+    /// m_loopOptions.
+    /// </summary>
     [SerializeField]
     private bool m_acceptClickOnValue = true;
     [SerializeField]
@@ -32,7 +43,7 @@
 
     /// <summary>
     /// Index into m_options of the option being shown. UpdateValue and Rotate set it, and
-    /// ClampCurrentIndex wraps or clamps it.
+    /// UpdateLabel brings an out-of-range default back into the list.
     /// </summary>
     private int m_currentIndex = 0;
 
@@ -66,12 +77,14 @@
 
         if (m_acceptClickOnValue)
         {
-            // A click on the value always moves to the next option, the same as the right button.
-            this.Selectable.SelectAction += (s) => this.RotateRight();
+            // A click on the value always moves to the next option. Unlike the right button it
+            // also wraps when looping is off.
+            this.Selectable.SelectAction += (s) => this.RotateOnClick();
         }
 
         UpdateValue();
         UpdateLabel();
+        UpdateRotateButtons();
     }
 
     private void UpdateValue()
@@ -122,9 +135,10 @@
         if (m_options.Length == 0)
             return;
 
-        ClampCurrentIndex();
-        // Clamping before indexing keeps the lookup in range even if m_currentIndex came from an
-        // out-of-range default.
+        // Resolving before indexing keeps the lookup in range even if m_currentIndex came from an
+        // out-of-range default. Such a default wraps if any input of this selector can wrap, and
+        // goes to the nearest end otherwise.
+        m_currentIndex = ResolveIndex(m_currentIndex, m_loopOptions || m_acceptClickOnValue);
         UIUtils.SetLabelText(m_label, m_options[m_currentIndex].StringLink);
     }
 
@@ -144,18 +158,38 @@
 
     private void RotateRight()
     {
-        Rotate(1);
+        Rotate(1, m_loopOptions);
     }
 
     private void RotateLeft()
     {
-        Rotate(-1);
-    }
-
-    private void Rotate(int a_direction)
-    {
-        m_currentIndex += a_direction;
-        ClampCurrentIndex();
+        Rotate(-1, m_loopOptions);
+    }
+
+    /// <summary>
+    /// Handles a click on the value. Clicks cannot move back, so they wrap past the last option
+    /// even when the other inputs stop there.
+    /// </summary>
+    private void RotateOnClick()
+    {
+        Rotate(1, true);
+    }
+
+    /// <summary>
+    /// Moves a_direction steps through the options. a_wrap decides whether this particular input
+    /// continues at the other end of the list or stops.
+    /// </summary>
+    private void Rotate(int a_direction, bool a_wrap)
+    {
+        int nextIndex = ResolveIndex(m_currentIndex + a_direction, a_wrap);
+
+        // Pushing against an end, or rotating a single option, changes nothing worth saving.
+        if (nextIndex == m_currentIndex)
+        {
+            return;
+        }
+
+        m_currentIndex = nextIndex;
 
         // The value is written and saved before the label refreshes, so the profile always holds
         // the option being displayed.
@@ -163,30 +197,58 @@
         ProfileManager.Instance.SaveAsync();
 
         UpdateLabel();
-    }
-
-    private void ClampCurrentIndex()
-    {
+        UpdateRotateButtons();
+    }
+
+    /// <summary>
+    /// Disables the rotate button that points past an end of the list and enables the other one.
+    /// A looping selector has no ends, so its buttons are left alone.
+    /// </summary>
+    private void UpdateRotateButtons()
+    {
+        if (m_loopOptions)
+            return;
+
+        SetRotateButtonEnabled(m_rotateLeft, CanRotate(-1));
+        SetRotateButtonEnabled(m_rotateRight, CanRotate(1));
+    }
+
+    private bool CanRotate(int a_direction)
+    {
+        return ResolveIndex(m_currentIndex + a_direction, m_loopOptions) != m_currentIndex;
+    }
+
+    private void SetRotateButtonEnabled(UIButton a_button, bool a_enabled)
+    {
+        // Both buttons are optional. The state is assigned only when it differs, so a hovered
+        // button is not reset by every rotation.
+        if (a_button != null && a_button.isEnabled != a_enabled)
+        {
+            a_button.isEnabled = a_enabled;
+        }
+    }
+
+    /// <summary>
+    /// Returns a valid index into m_options for a_index, which may lie outside the list.
+    /// </summary>
+    private int ResolveIndex(int a_index, bool a_wrap)
+    {
+        int lastIndex = m_options.Length - 1;
+
         // Wrapping example with 3 options: index 2 + 1 = 3 becomes 0, and 0 - 1 = -1 becomes 2.
-        // Clicking on the value forces wrapping, because clicks only rotate right and would
-        // otherwise stop at the last option.
-        if (m_loopOptions || m_acceptClickOnValue)
-        {
-            if (m_currentIndex < 0)
+        if (a_wrap)
+        {
+            if (a_index < 0)
             {
-                m_currentIndex = m_options.Length - 1;
+                return lastIndex;
             }
-            else if (m_currentIndex > m_options.Length - 1)
-            {
-                m_currentIndex = 0;
-            }
-        }
-        else
-        {
-            // Without wrapping the index stays at the ends. With 3 options, 3 clamps to 2 and -1
-            // clamps to 0.
-            m_currentIndex = Mathf.Clamp(m_currentIndex, 0, m_options.Length - 1);
-        }
+
+            return a_index > lastIndex ? 0 : a_index;
+        }
+
+        // Without wrapping the index stays at the ends. With 3 options, 3 clamps to 2 and -1
+        // clamps to 0.
+        return Mathf.Clamp(a_index, 0, lastIndex);
     }
 
     /// <summary>
